Sounds on the world map have no direction. The sources are fully 2D, so something at the left edge of the view plays dead centre. A long feature such as a stream is heard only from its pivot, and a sound started away from its object jumps to that object on the next frame.

Each player should optionally pan left or right with its place in the view and sound from an area, which is outlined when the object is selected. Sounds should keep the location they started at, also on resume. Players that are not configured must sound as they do today.

The player switches off Unity's own 3D handling on purpose: Awake sets spatialBlend to 0 so that the engine's rolloff does not stack on the computed volume and cutoff. The price is that nothing here supplies a direction any more. Update writes a volume and calls AdjustLowPassFilter, both fed by one distance, and a distance is the same whether the source lies to the left or to the right.

The second weakness is what the distance is measured to. RetrieveDistance and the inline computation in Update both take a single point. That is fine for a small object, but a long feature has a pivot somewhere along its length, and the camera can look straight at one end of it while the pivot is far away. Panning would make this worse, because a river filling the screen would be pushed to the side where its pivot happens to be.

The third is a disagreement between starting a sound and keeping it running. PlaySFXAtWorldMapLocation takes a location and attenuates for it before Play, but Update then measures from transform.position, as the comment there admits. The looping subclass passes its own transform position for its loop and end clips, so it does not suffer from this. Any caller that passes a different point gets one correctly placed moment and then a jump. With panning, that jump would be audible as a change of side as well as a change of level.

All three are the same question, where on the map the sound comes from, so I want one method that answers it and applies the result. PlaceSound takes a location, gets the distance, and sets volume, pan and cutoff. Update, Resume and the clip version of PlaySFXAtWorldMapLocation all go through it. Otherwise the pan would have to be repeated wherever volume is written, and the copies could drift apart just as Update and the play path already have.

The obvious alternative is to raise spatialBlend and let Unity pan. I reject it because the existing comment explains why blending is avoided: the 3D rolloff would come back on top of the volume computed here, and the camera's depth offset would start to count. AudioSource.panStereo works on a 2D source and touches neither volume nor cutoff, so it fits the present design.

For the amount of pan I use the horizontal offset from the camera relative to half the view width, which is orthographicSize times aspect. A fixed world distance would be simpler, but the camera zooms, and the same offset can be near the edge of the screen at one zoom and near the middle at another. Tying it to the view makes what is heard agree with what is seen. A small dead zone of a tenth of the half width keeps sounds near the middle centred, and the pan grows from zero at its border, so there is no step when a source crosses it.

Take a camera at x 0 with orthographicSize 400 and aspect 1.5, and a source at x 330. The half width is 600 and the dead zone ends at 60. Today that source plays with whatever pan the AudioSource carries, normally the centre. With full strength the new value is 270 divided by 540, so 0.5 to the right, and at x -330 it is -0.5. A strength of 0.8 gives 0.4. At x 50 the result is 0, and at 600 or beyond it stays at the full strength.

For sources with a size I clamp the camera position into a rectangle around the location and use the resulting nearest point for both distance and pan. Consider an area 1200 wide and 100 high centred on (600, 0), with the camera at the origin. The present distance is 600. The new distance is 0, because the camera stands on the edge of the area, and the pan is centred too. The rectangle is aligned with the map axes and ignores the object's rotation. A diagonal river is therefore only approximated, which I accept in exchange for a setting that is easy to understand.

Keeping the started location needs some care, because an object may move while its sound runs. Storing the absolute location would pin the sound to the map and break the present behaviour of following the transform. I store the offset from the transform instead and add it back each frame. A caller that passes its own transform position gets a zero offset and follows the object exactly as now, while any other point keeps its place relative to the object.

Existing content must not change by itself. The strength defaults to 0, and in that case panStereo is not written at all, so a pan already set on an AudioSource in a prefab survives. The consequence is that lowering the strength to 0 while a sound is running leaves the last pan in place, which matters only when tuning in play mode. The area defaults to zero size, where clamping to equal bounds returns the location itself, so the distance is the same as before. Negative sizes would invert the bounds, so Awake raises them to zero beside the existing clamp of m_RangeMultiplier.

Resume gets the same placement just before it calls Play. The camera may have moved during the pause, and without this the source restarts with the levels it had when it was paused until Update next runs. It sits inside the existing condition, so a muted or previously silent player does no extra work. The clearing of m_WasPlaying stays where it is.

An area that can only be judged by ear is awkward to set up, so I also draw its outline when the object is selected. The drawing uses only the transform, the stored offset and the size, and it does not ask the camera manager for anything, since that manager probably does not exist while a scene is merely being edited. A point source draws nothing.

One compatibility point deserves a check. RetrieveDistance is virtual, and Update does not use it today, whereas it now does through PlaceSound. A subclass that overrides it would see its version applied every frame, which is arguably what such an override wants, but the subclasses should be looked through once. The signatures of the existing methods stay as they are, so the looping subclass and the pause and resume calls from the audio manager keep compiling.

Tests should pin the pan at the centre, at the dead zone border, halfway and beyond the view edge, on both sides and with a strength below 1. They should check that an unconfigured player leaves a preset panStereo alone and measures the same distance as before. An area should give distance 0 with the camera inside it and the distance to its edge from outside. Finally, a sound started 500 units from its object, with the camera over the object, should still measure 500 after Update, where today it falls to 0, and moving the object should move the sound by the same amount.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Plays audio for the world map and adjusts the AudioLowPassFilter according to the orthographicSize, so it does not sound too close to the player when zoomed in and too far when zoomed out
+/// A player can also pan its sound to the side of the view it comes from, and can sound from an
+/// area instead of a single point.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class WorldMapAudioPlayer : MonoBehaviour
@@ -14,6 +16,10 @@
     protected const float MAX_LOWPASSFILTER = 22000;
     protected const float MIDDLE_PASSFILTER = 5000;
     protected const float MIN_LOWPASSFILTER = 10;
+    /// <summary>
+    /// Share of half the view width, on each side of the camera, in which a sound stays centred.
+    /// </summary>
+    protected const float PAN_DEAD_ZONE = 0.1f;
     [SerializeField]
     protected AudioClip m_StartSFX;
     [SerializeField]
@@ -25,7 +31,19 @@
     protected float m_DamperingZoomFilter = DEFAULT_DAMPERING_ZOOM_FILTER;
     [SerializeField]
     protected AudioLowPassFilter m_LowPassFilter;
+    /// <summary>
+    /// Pan of a sound at the edge of the view or beyond. 1 moves it fully to one side, 0 turns
+    /// panning off and leaves the pan of the AudioSource alone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_StereoPanStrength = 0f;
+    // Width and height, in world units, of the area the sound comes from, centred on its location.
+    // Zero means a single point. This is useful for long objects, for example streams.
+    [SerializeField]
+    protected Vector2 m_SourceAreaSize = Vector2.zero;
     private bool m_WasPlaying;   // 'true' if this instance was playing when paused.
+    private Vector3 m_SourceOffset;   // Where the current sound was started, relative to this object.
 
     protected virtual void Awake()
     {
@@ -37,6 +55,8 @@
         // Values below 1 are raised to 1. This keeps the filter bands in order (zoomed-in size,
         // then 1.5x, then 2x) and the lerp spans positive.
         m_RangeMultiplier = Mathf.Clamp(m_RangeMultiplier, 1, float.MaxValue);
+        // A negative size would swap the borders of the source area.
+        m_SourceAreaSize = Vector2.Max(m_SourceAreaSize, Vector2.zero);
         // Requires AudioManager to exist by this Awake. OnDestroy undoes this registration.
         AudioManager.Instance.RegisterWorldMapAudioPlayer(this);
 
@@ -44,7 +64,8 @@
         if (m_AudioSource != null)
         {
             // A fully 2D source, so Unity's own 3D rolloff does not stack on the volume and cutoff
-            // computed here.
+            // computed here. A 2D source has no direction either, so PlaceSound pans it when
+            // m_StereoPanStrength asks for that.
             m_AudioSource.spatialBlend = 0f;
         }
     }
@@ -56,13 +77,7 @@
         // that is already running.
         if (m_AudioSource != null && m_AudioSource.isPlaying)
         {
-            var cameraPos = new Vector2(WorldMap.Camera.CameraManager.Instance.Camera.transform.position.x, WorldMap.Camera.CameraManager.Instance.Camera.transform.position.y);
-            var sourcePos = new Vector2(transform.position.x, transform.position.y);
-            float distance = Vector2.Distance(cameraPos, sourcePos);
-
-            m_AudioSource.volume = GetVolumeFromDistance(distance);
-
-            AdjustLowPassFilter(distance);
+            PlaceSound(transform.position + m_SourceOffset);
         }
     }
 
@@ -77,6 +92,17 @@
         StopSFX();
     }
 
+    // Outlines the source area in the editor. It does not use the camera, so it also works outside
+    // play mode.
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (m_SourceAreaSize != Vector2.zero)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(transform.position + m_SourceOffset, new Vector3(m_SourceAreaSize.x, m_SourceAreaSize.y, 0f));
+        }
+    }
+
     public virtual void Pause()
     {
         if (m_AudioSource.isPlaying)
@@ -92,6 +118,8 @@
         // Stays silent while SFX are muted, even if the source was playing when paused.
         if (m_WasPlaying && !AudioManager.Instance.IsSFXMuted)
         {
+            // The camera may have moved during the pause, so place the sound before it is heard.
+            PlaceSound(transform.position + m_SourceOffset);
             m_AudioSource.Play();
         }
         m_WasPlaying = false;
@@ -181,6 +209,57 @@
         return volume * zoomFactor;
     }
 
+    /// <summary>
+    /// Sets volume, stereo pan and cutoff for a sound that comes from the given location.
+    /// </summary>
+    protected virtual void PlaceSound(Vector3 location)
+    {
+        float distance = RetrieveDistance(location);
+
+        m_AudioSource.volume = GetVolumeFromDistance(distance);
+        // Without a strength, a pan that was set on the AudioSource itself is kept.
+        if (m_StereoPanStrength > 0f)
+        {
+            m_AudioSource.panStereo = GetStereoPan(location);
+        }
+        AdjustLowPassFilter(distance);
+    }
+
+    /// <summary>
+    /// Pan from -1 (left) to 1 (right), relative to the visible width, so it follows the zoom. With
+    /// orthographicSize 400, aspect 1.5 and strength 1, a source 330 to the right gives 0.5, and
+    /// from 600 on it stays at 1.
+    /// </summary>
+    protected virtual float GetStereoPan(Vector3 location)
+    {
+        var mapCamera = WorldMap.Camera.CameraManager.Instance.Camera;
+        float halfViewWidth = mapCamera.orthographicSize * mapCamera.aspect;
+
+        Vector2 cameraPos = GetCameraPosition();
+        float offset = GetNearestSourcePoint(location, cameraPos).x - cameraPos.x;
+        // Starts at 0 on the border of the dead zone, so there is no step when crossing it
+        float pan = Mathf.InverseLerp(halfViewWidth * PAN_DEAD_ZONE, halfViewWidth, Mathf.Abs(offset));
+        return Mathf.Sign(offset) * pan * m_StereoPanStrength;
+    }
+
+    /// <summary>
+    /// Point of the source area that is closest to the camera. It is the camera position itself
+    /// when the camera is over the area, and the location when the area has no size.
+    /// </summary>
+    protected Vector2 GetNearestSourcePoint(Vector3 location, Vector2 cameraPos)
+    {
+        Vector2 halfSize = m_SourceAreaSize * 0.5f;
+        return new Vector2(
+            Mathf.Clamp(cameraPos.x, location.x - halfSize.x, location.x + halfSize.x),
+            Mathf.Clamp(cameraPos.y, location.y - halfSize.y, location.y + halfSize.y));
+    }
+
+    protected Vector2 GetCameraPosition()
+    {
+        Vector3 position = WorldMap.Camera.CameraManager.Instance.Camera.transform.position;
+        return new Vector2(position.x, position.y);
+    }
+
     protected virtual void PlaySFXAtWorldMapLocation(string path, Vector3 location)
     {
         // Looks under Audio/SFX/ first, then takes the path as given. If neither holds a clip,
@@ -195,14 +274,14 @@
 
     protected virtual void PlaySFXAtWorldMapLocation(AudioClip audioClip, Vector3 location)
     {
-        float distance = RetrieveDistance(location);
-        float volume = GetVolumeFromDistance(distance);
-
-        // Volume and cutoff are set before Play so the first frame is already attenuated. After
-        // that, Update recomputes them from this object's own position.
+        // Kept relative to this object, so the sound does not jump to the object's own position
+        // and still moves along when the object moves.
+        m_SourceOffset = location - transform.position;
+
+        // Volume, pan and cutoff are set before Play so the first frame is already placed. After
+        // that, Update recomputes them from this object's position plus the offset.
         m_AudioSource.clip = audioClip;
-        m_AudioSource.volume = volume;
-        AdjustLowPassFilter(distance);
+        PlaceSound(location);
         // When muted, the clip is still assigned but not played.
         if (AudioManager.Instance.IsSFXMuted == false)
         {
@@ -211,12 +290,12 @@
     }
 
     /// <summary>
-    /// Distance in the XY plane only, so the camera's depth offset does not count.
+    /// Distance in the XY plane only, so the camera's depth offset does not count. It is measured
+    /// to the nearest point of the source area around the position.
     /// </summary>
     protected virtual float RetrieveDistance(Vector3 position)
     {
-        var cameraPos = new Vector2(WorldMap.Camera.CameraManager.Instance.Camera.transform.position.x, WorldMap.Camera.CameraManager.Instance.Camera.transform.position.y);
-        var sourcePos = new Vector2(position.x, position.y);
-        return Vector2.Distance(cameraPos, sourcePos);
+        Vector2 cameraPos = GetCameraPosition();
+        return Vector2.Distance(cameraPos, GetNearestSourcePoint(position, cameraPos));
     }
 }
